Traversable nodes carry ids, a category name, connector data and a form type, but nothing about the level an element sits on. Code that wants to group or narrow a traversal by storey has to go back to the Revit element, and has to know where each kind of element keeps its level.

Let each node built from an element give its level's id and name as strings, including for elements that hold their level only in a parameter. Both should be empty when there is no level. Node equality, existing fields and the existing node interface must stay as they are.

A node today is a flat summary of a Revit element: ids, a category name, connector data and a form type, as the header comment lists. The storey is missing. For building services work that is an obvious thing to ask of a traversal, since a run of ducts or pipes is usually read level by level. Nothing on the class answers it, so a consumer must take the Element property and query Revit itself.

That query is less simple than it looks. Revit offers Element.LevelId, but for some elements it holds the invalid id even though the user sees a level in the properties palette. Ducts and pipes keep a reference level in a parameter, and family instances placed on a face or work plane may only have a schedule level. If every consumer reads LevelId alone, those elements silently drop out of a per-level result. The lookup therefore belongs in the node, where it is written once.

I read LevelId first and accept it whenever it is valid. Only when it is invalid do I go through a short ordered list of built-in parameters: the family level, the instance reference level, the start level of a duct or pipe, and finally the schedule-only level. The schedule level goes last because it is a label for schedules and not a placement, so it should decide only when nothing better exists. A parameter that the element lacks comes back as null and is passed over, and so is one that holds the invalid id.

The node exposes two strings, LevelId and LevelName. The id is the safe key for grouping, because names can be edited; the name is what someone wants in a label or a report. Strings also match the way the class already keeps its Id. When no level is found, both are empty. I prefer that to the text of the invalid id, because an id reading "-1" looks like a real key and would need a special check by every reader.

Take a duct whose LevelId is invalid and whose start level parameter points to element 311, named "Level 1". Under the present lines its node has connectors and a form type and no level at all. Under the new lines the first check fails, the two family parameters are most likely absent, the third gives 311, and the node ends with LevelId "311" and LevelName "Level 1". An element with an invalid LevelId and none of the four parameters ends with two empty strings: the lookup falls through to the invalid id, and asking the document for that id gives no element to take a name from.

The position in the constructor matters. The assignments run inside a try whose catch takes any Exception, so a step that throws also costs every assignment after it. Reading the level before the connectors would mean that a failure there could leave a node without connector data or form type, which it gets today. I put the level last, after FormType. The price is that a failing connector lookup or form type step also leaves the level strings null, but a new field should be the one to give way.

One consequence follows from that order. The connector lookup receives the node itself while it is still being built, and at that moment the level is not yet set. Anything that lookup does with the node cannot rely on the level. It cannot be relying on it now, since the fields do not exist, but I leave a comment beside the assignment so that nobody assumes otherwise later.

For access through an interface I considered adding the two members to ITraversable_Revit. That interface is public, and any other implementer would stop compiling. A separate small interface, ITraversable_Level, derived from ITraversable, avoids this: the class implements it as well, and a consumer holding a plain ITraversable can test for it. It has getters only, so readers through the interface cannot change the level, while the class keeps public setters in the manner of CategoryName.

Equality does not move. Nodes match on their id strings, and the level is a description of the node, not part of its identity. The parameterless constructor stays empty, so a node made that way has null for both level strings until someone sets them. The header comment names what a node holds and the order in which the constructor fills it, so it has to mention the level too.

Tests here need a Revit document. They should pin an element with a valid LevelId, a duct or pipe that has only the reference level parameter, a face-placed family instance with only a schedule level, and an element with no level, which must give two empty strings. An instance where LevelId and the schedule level differ should report LevelId, which fixes the precedence. It is also worth confirming in each supported Revit version which of the four parameters the common families really fill.

@@ -1,7 +1,7 @@
 /*
- * Wraps Revit elements as traversable nodes that hold ids, a category name, connector data and a
- * form type, and treats nodes as equal when their id strings match. The constructor fills the ids
- * first, then the category, element type, connectors and form type.
+ * Wraps Revit elements as traversable nodes that hold ids, a category name, connector data, a form
+ * type and a level, and treats nodes as equal when their id strings match. The constructor fills
+ * the ids first, then the category, element type, connectors, form type and level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,18 @@
 {
 	public static class Selections
 	{
-		internal class Traversable : ITraversable, ITraversable_Revit
+		internal class Traversable : ITraversable, ITraversable_Revit, ITraversable_Level
 		{
+			// Parameters that can hold the level of an element whose own LevelId is invalid, in the
+			// order in which they are tried. The schedule level is only a label, so it comes last.
+			private static readonly BuiltInParameter[] LevelParameters =
+			{
+				BuiltInParameter.FAMILY_LEVEL_PARAM,
+				BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+				BuiltInParameter.RBS_START_LEVEL_PARAM,
+				BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+			};
+
 			public Element Element { get; }
 
 			public string Id { get; set; }
@@ -35,6 +45,9 @@
 			public List<ConnectorData> ConnectorDatas { get; set; }
 
 			public string CategoryName { get; set; }
+
+			public string LevelId { get; set; }
+			public string LevelName { get; set; }
 
 
 			public Traversable(Element element, ObjectPool<ITraversable> elementPool)
@@ -60,6 +73,12 @@
 					// to the connector lookup.
 					ConnectorDatas = Connectors_Extension.GetConnectionData_Unsorted(this, elementPool);
 					FormType = ElementIdentification.GetFormType(Element, elementType, false);
+
+					// The level is read last, so that a failure here costs none of the fields above.
+					// It is therefore not yet set during the connector lookup.
+					ElementId levelId = FindLevelId(element);
+					LevelId = levelId == ElementId.InvalidElementId ? string.Empty : levelId.ToString();
+					LevelName = element.Document.GetElement(levelId)?.Name ?? string.Empty;
 				}
 				catch (Exception ex)
 				{
@@ -70,6 +89,28 @@
 			}
 
 			public Traversable() { }
+
+			// Returns the invalid id when neither the element nor its parameters name a level.
+			private static ElementId FindLevelId(Element element)
+			{
+				if (element.LevelId != ElementId.InvalidElementId)
+				{
+					return element.LevelId;
+				}
+
+				foreach (BuiltInParameter levelParameter in LevelParameters)
+				{
+					ElementId levelId = element.get_Parameter(levelParameter)?.AsElementId();
+					if (levelId is null || levelId == ElementId.InvalidElementId)
+					{
+						continue;
+					}
+
+					return levelId;
+				}
+
+				return ElementId.InvalidElementId;
+			}
 
 			public override bool Equals(object obj)
 			{
@@ -84,6 +125,14 @@
 			}
 		}
 
+		// A node that knows the level of its element. Both strings are empty when the element has
+		// no level.
+		public interface ITraversable_Level : ITraversable
+		{
+			string LevelId { get; }
+			string LevelName { get; }
+		}
+
 		public interface ITraversable_Revit : ITraversable
 		{
 			Element Element { get; }
